The first time a particle effect plays it can cause a visible hitch, and the effect manager has no supported way to pre-play its pools. A warm-up routine exists but nothing ever starts it. Even if it were started, it would throw on a record whose prefab is missing, and it would leave every instance unparented far off-screen. I want an opt-in setting that warms every pool once when the manager starts and then returns each instance to its normal place. Auto-play and the "effects instantiated" callback should only happen after that. The warm-up position should be configurable. With the setting off, behaviour must stay exactly as it is.

Today Start builds one pool per record and parents each instance to the record's AttachPoint at Offset. If the record has no attach point name, the instance sits at Offset in world space. If the attach point cannot be found, it stays at the world origin. Start then auto-plays or stops each record, sets mInitialized and fires mOnEffectsInstantiatedCallback, all in the first frame. WarmUpEffects is already there. It waits 0.5 seconds, emits every pooled instance detached at (0, 9999.9, 0), waits another 0.5 seconds and stops everything with clear. No code starts it, so it is dead code. It also has three problems that stop me from simply calling it.

The first problem is that it loops over every entry in Effects and reads er.EffectPool.Count. A record skipped for a missing prefab never gets a pool, so this is probably a null reference. The second is that EmitDetached calls Detach on every instance and moves it to the far-off point. After the final Stop, nothing puts the instances back. An attached effect that is emitted later with DetachFromPointAtEmit would still be positioned correctly, and a non-detaching one is re-parented by Emit. But EmitDetached and GetEffectGo would hand out instances stranded 10 km up. The third is ordering. If warm-up ran alongside the auto-play pass, it would grab the auto-played instances, move them away and then stop them.

I am going to use the fact that Start is already an IEnumerator. When a new public WarmUpOnStart flag is set, Start runs "yield return StartCoroutine( WarmUpEffects() )" after the pools are built and before the auto-play pass. That puts auto-play, mInitialized and the callback after warm-up without any extra bookkeeping. I considered starting warm-up as a separate coroutine and re-running auto-play at its end. That would fire the callback before the effects were really ready, and auto-play would run twice. I also considered doing warm-up in OnEnable, but OnEnable runs before the pools exist. A new WarmUpPosition field replaces the hard-coded (0, 9999.9, 0) and defaults to the same value.

Inside WarmUpEffects I drop the leading 0.5 second wait. Nothing called the routine before, and waiting before the pools are used only delays auto-play for no benefit. Both loops now skip records that fail a small IsRegistered check. That check is true only when the lookup maps the record's name to that exact record. It excludes records with no prefab, which were never registered. It also excludes an earlier record that shares its name with a later one. The lookup keeps the later record, so a warm-up by name would have rotated the later pool once more for each instance in the earlier pool. The emit loop still runs Count times, and each EmitDetached rotates the queue by one. Afterwards the queue is back in its original order, so the front instance GetEffectGo returns is unchanged.

After Stop with clear, a new RestorePoolPlacement puts each instance back where Start put it. If the record has an AttachPoint or no attach point name, the instance is parented to AttachPoint (null in the second case) at localPosition Offset. If a name was given but not found, the instance goes back to the world origin, unparented, because Start left it at Vector3.zero from Instantiate. Rotation goes back to identity. I iterate the Queue with foreach without changing it, so the order is kept.

Here is an example with a "Boost" record, pool size 3, PlayAutomatically set and an attach point "Nozzle". With WarmUpOnStart false, the yield is never reached. Start builds [A,B,C], emits A, leaves the queue as [B,C,A] and fires the callback in frame one, exactly as now. With it true, frame one builds [A,B,C] and emits A, B and C detached at WarmUpPosition, leaving the queue at [A,B,C]. About 0.5 seconds later all three are stopped and cleared and re-parented to Nozzle at Offset. Then the auto-play pass emits A, the queue becomes [B,C,A], mInitialized turns true and the callback fires.

A record with no prefab now behaves differently only in the warm-up path. Instead of a likely exception, it is skipped by both loops. The auto-play pass still forwards it to Child or logs "not found", as before. Because mInitialized stays false during warm-up, OnEnable and OnDisable leave the pools alone in that window, which is consistent with their existing guard.

The remaining edge cases need documenting rather than fixing. If the GameObject is disabled during the half-second wait, Unity stops the coroutine and Start never finishes. mInitialized would then stay false and the callback would never fire. I will say so in Start's comment. Callers that emit by name during the window, such as a race-end firework, would work because the lookup is already filled. But warm-up could then stop or move that instance, so the flag is meant for objects that are not used immediately.

Three comments go stale and need rewording. Start's summary says it always finishes in the first frame. The callback's summary should mention waiting for warm-up. WarmUpEffects' summary should mention the configurable position and the restore step. The comment on the auto-play pass ("after every pool exists") stays true.

A test should pin down several things. With the flag off, the callback fires in the first frame and GetEffectGo returns the same first instance as today. With the flag on, the callback has not fired in the first frame, and it fires once after about half a second. After warm-up, each instance of an attached record has its attach point as parent again with localPosition equal to Offset, and GetEffectGo returns the instance that auto-play did not just use. A record with a null prefab plus the flag set must not throw.

@@ -14,12 +14,23 @@
 {
 	public delegate void OnEffectsInstantiated();
 	/// <summary>
-	/// Invoked once at the end of Start, after every pool is built and auto-play is applied, so it
-	/// must be assigned before Start runs.
+	/// Invoked once at the end of Start, after every pool is built, the optional warm-up has finished
+	/// and auto-play is applied, so it must be assigned before Start runs. With WarmUpOnStart set it
+	/// fires about half a second after the first frame.
 	/// </summary>
 	public OnEffectsInstantiated mOnEffectsInstantiatedCallback = null;
 	
 	public EffectRecord[] Effects;
+	
+	/// <summary>
+	/// When true, Start emits every pooled instance once at WarmUpPosition and waits half a second
+	/// before applying auto-play, so the first real emit does not pay the first-play cost.
+	/// </summary>
+	public bool WarmUpOnStart = false;
+	/// <summary>
+	/// World position used for warm-up emits; it should be somewhere the camera never looks.
+	/// </summary>
+	public Vector3 WarmUpPosition = new Vector3( 0, 9999.9f, 0 );
 	
 	/// <summary>
 	/// Becomes true at the end of Start; until then OnEnable and OnDisable leave the pools alone,
@@ -38,7 +49,9 @@
 	public EffectManager Child { get; set; } //referenced if child instances exist to handle on play/disable events
 	
 	/// <summary>
-	/// Runs to completion in the first frame, because the only yield is the final yield break.
+	/// Runs to completion in the first frame unless WarmUpOnStart is set. Then it waits for
+	/// WarmUpEffects (about half a second) before auto-play, mInitialized and the callback; disabling
+	/// the object during that wait stops the coroutine, so Start never finishes.
 	/// </summary>
 	private IEnumerator Start()
 	{
@@ -141,6 +154,9 @@
 				}
 			}
 			
+			if( WarmUpOnStart )
+				yield return StartCoroutine( WarmUpEffects() );
+			
 			// This runs as a second pass, after every pool exists. Records skipped for a missing
 			// prefab are not in the lookup, so Emit and Stop forward them to Child or log "not
 			// found".
@@ -164,20 +180,24 @@
 	}
 	
 	/// <summary>
-	/// Emits every pooled instance once at a far-off point, waits half a second, then stops and
-	/// clears all effects.
+	/// Emits every pooled instance once at WarmUpPosition, waits half a second, then stops and
+	/// clears all effects and puts each instance back where Start placed it.
 	/// </summary>
 	private IEnumerator WarmUpEffects()
 	{
-		yield return new WaitForSeconds( 0.5f );
 		
 		foreach( EffectRecord er in Effects )
 		{			
+			// Only the record that owns its name in the lookup is warmed; a record skipped for a
+			// missing prefab has no pool, and an earlier duplicate name cannot be reached by name.
+			if( !IsRegistered( er ) )
+				continue;
+			
 			// Each EmitDetached call rotates the queue by one, so Count iterations reach each
 			// instance exactly once.
 			for(int i = 0; i < er.EffectPool.Count; ++i)
 			{
-				EmitDetached( er.Name, new Vector3(0,9999.9f, 0), Quaternion.identity );
+				EmitDetached( er.Name, WarmUpPosition, Quaternion.identity );
 			}
 				
 		}
@@ -186,9 +206,45 @@
 		
 		foreach( EffectRecord er in Effects )
 		{	
+			if( !IsRegistered( er ) )
+				continue;
+			
 			Stop( er.Name, true );
+			RestorePoolPlacement( er );
 		}
 		yield break;
+	}
+	
+	private bool IsRegistered( EffectRecord er )
+	{
+		EffectRecord registered;
+		return mEffectLookup.TryGetValue( er.Name, out registered ) && registered == er;
+	}
+	
+	/// <summary>
+	/// Puts every pooled instance back where Start placed it, undoing the move and unparenting
+	/// done by a warm-up EmitDetached.
+	/// </summary>
+	private void RestorePoolPlacement( EffectRecord er )
+	{
+		foreach( EffectRecord.EffectData ed in er.EffectPool )
+		{
+			if( ed.EffectGo == null )
+				continue;
+			
+			if( er.AttachPoint != null || er.AttachPointName.Length == 0 )
+			{
+				ed.EffectGo.transform.parent = er.AttachPoint;
+				ed.EffectGo.transform.localPosition = er.Offset;
+			}
+			else
+			{
+				// The attach point was not found, so Start left the instance at the world origin.
+				ed.EffectGo.transform.parent = null;
+				ed.EffectGo.transform.position = Vector3.zero;
+			}
+			ed.EffectGo.transform.localRotation = Quaternion.identity;
+		}
 	}
 	
 	/// <summary>
